The gyro camera rotation is recomputed every frame, and that per-frame path does much more work than its result needs. Each frame it asks the gyroscope for its attitude and converts it to Euler angles five times. It rebuilds the same fixed base rotation every time. It also converts the object's current rotation to Euler angles up to twice. On mobile devices, where this controller runs, that waste adds up. Each frame should do the minimum work. The rotation it produces, the tilt-based yaw speed and the public angle reading must stay exactly as they are.

Each frame, `Update` calls `GetEluerAngles`, then works out a pitch and a yaw and writes them to the transform. `GetEluerAngles` reads `Input.gyro.attitude.eulerAngles` three times to build the gyro rotation. It reads it once more for the `> 180` test and once more in whichever `speedY` branch runs. That makes five fetches of the attitude quaternion and five quaternion-to-Euler conversions per call. The sensor value does not change within a frame, so all five return the same vector. It also calls `Quaternion.Euler(baseOrientation)` every time. `baseOrientation` is a private field set once to (90, 0, 90) and never reassigned in the lines around it, so that product never changes.

`Update` repeats the same pattern with the object's own rotation. The yaw offset expression reads `transform.rotation.eulerAngles.y` for the `< 180` test and again in the chosen branch, so two more conversions happen. Then `transform.rotation` is written, and every `transform` access goes through the engine property. This controller almost certainly runs on phones, and it may be one of several components touching the same transform each frame. That makes it a real hot path, even though each individual call is small.

My fix is to read the gyro attitude into one local `Vector3` at the top of `GetEluerAngles` and use it for the rotation, the test and both `speedY` formulas. I read the current yaw once into a local in `Update`, and I keep the transform in a field assigned in `OnEnable`. Update only runs while the component is enabled, and `OnEnable` always comes first, so that field is set before `Update` uses it. The base rotation is computed once and kept in a field.

The base rotation needs more care. `GetEluerAngles` is public, and `LookAtCam` and `MarkBehaviour` keep a `GyroController` reference, so they probably call it themselves. A caller could reach it before this component's `OnEnable` or `Awake` has run, for example when the object is inactive. A zero `Quaternion` field would then give garbage. Computing it in a field initializer would mean calling engine math during construction, which I'd rather avoid. So I compute it lazily inside `GetEluerAngles`, guarded by a bool. After the first call that costs one branch, and the result is the same at any call time. The transform cache does not have this problem because only `Update` uses it.

I considered going further, for example precomputing `1 / speedX` and multiplying, or writing the (90, 0, 90) quaternion as a literal. Both can change the last bits of the floats and so the rotation that gets written. The task is to keep output identical, so I keep every arithmetic expression as it is and only remove repeated reads. The comments about 60/300 tilts and the 350→10 wrap stay true, since the formulas are untouched.

Take an attitude x of 300. Today the test reads 300 > 180 and `speedY = (300 - 270) / 20 = 1.5`, from five separate attitude reads. With the change, one read gives the same 300 and the same 1.5. An attitude x of 60 goes to the else branch either way: (90 - 60) / 20 = 1.5.

In `Update`, suppose the current yaw is 350, the wrapped delta `y` is 20 and `speedY` is 1.5. Today 350 is read twice: it fails `< 180`, and the second read gives 350 - 360 = -10. The new local gives the same -10, so y = -20 / 1.5 + -10 ≈ -23.33. With the -60..60 range that SceneBuilder sets, that stays -23.33 after the clamp. The value passed to `Quaternion.Euler(-x, y, 0)` is identical.

A test should pin `GetEluerAngles` output and `speedY` for attitudes on both sides of 180. It should cover attitudes of exactly 90 and 270, where the speed floors to 1. It should also check that the first call gives the right result even before `OnEnable` has run. For `Update`, it should compare the written rotation across a 350→10 wrap and with the current yaw just below and just above 180. Public names, fields used by SceneBuilder and the method signature all stay as they are.

@@ -16,9 +16,13 @@
     private Vector3 baseOrientation = new Vector3(90,0,90);
     private float speedY = 2f;
     private float speedX = 6f;
+    private Quaternion baseRotation;
+    private bool hasBaseRotation = false;
+    private Transform cachedTransform;
 
 	void OnEnable () {
         Input.gyro.enabled = true;
+        cachedTransform = transform;
         lastY = GetEluerAngles().y;
     }
 	void Update () {
@@ -58,9 +62,11 @@
         {
             y -= 360;
         }
-        y = (-y) / speedY + (transform.rotation.eulerAngles.y < 180 ? transform.rotation.eulerAngles.y : (transform.rotation.eulerAngles.y-360));
+        // Convert the current rotation to Euler angles only once per frame.
+        float currentYaw = cachedTransform.rotation.eulerAngles.y;
+        y = (-y) / speedY + (currentYaw < 180 ? currentYaw : (currentYaw-360));
         y = Mathf.Clamp(y,minY,maxY);
-        transform.rotation = Quaternion.Euler(-x, y, 0);       
+        cachedTransform.rotation = Quaternion.Euler(-x, y, 0);
   }
 
   /// <summary>
@@ -68,15 +74,23 @@
   /// </summary>
     public Vector3 GetEluerAngles()
     {
-        Quaternion inputGyroAttitude = Quaternion.Euler(baseOrientation) * Quaternion.Euler(-Input.gyro.attitude.eulerAngles.x, -Input.gyro.attitude.eulerAngles.y, Input.gyro.attitude.eulerAngles.z);
-        if (Input.gyro.attitude.eulerAngles.x > 180)
-        {           
+        // baseOrientation never changes, so its rotation is built once, on first use.
+        if (!hasBaseRotation)
+        {
+            baseRotation = Quaternion.Euler(baseOrientation);
+            hasBaseRotation = true;
+        }
+        // Read the sensor attitude and convert it to Euler angles once per call.
+        Vector3 attitudeAngles = Input.gyro.attitude.eulerAngles;
+        Quaternion inputGyroAttitude = baseRotation * Quaternion.Euler(-attitudeAngles.x, -attitudeAngles.y, attitudeAngles.z);
+        if (attitudeAngles.x > 180)
+        {
             // A tilt of 60 or 300 gives 1.5, and values below 1 near 90 or 270 are raised to 1.
-            speedY = (Input.gyro.attitude.eulerAngles.x - 270) / 20;                      
+            speedY = (attitudeAngles.x - 270) / 20;
         }
         else
         {
-            speedY = (90 - Input.gyro.attitude.eulerAngles.x) / 20;          
+            speedY = (90 - attitudeAngles.x) / 20;
         }
         if (speedY < 1)
         {
